Looking up column flows for a list of processes, and checking whether a list of flows is used in columns, both put every id into one comma-separated value for a single command. Nothing bounds that value, so a big lineage model produces an ever longer statement that the database may handle badly or refuse. Long id lists should be spread over several commands of bounded size, with one combined answer. Lists up to the bound, including empty and null ones, must behave as today. For longer lists, rows may come back grouped by portion, and repeated ids must not repeat rows.

Both list-based lookups work the same way today. GetDataColumnsFlows joins processesIDs with commas, binds the text under IDS and materializes the rows. CheckIfFlowsAreAssignedInColumns does the same with dataFlowsIDs and reads the are_in_columns column. In each case one call means one command, whatever the length of the list.

The cause of the weakness is that string.Join has no ceiling. Three ids give "3,7,9", but 2500 ids give one value with 2500 numbers in it. The ids are not bound one by one; they go through AddCustomParameter, which probably places the text straight into an IN list in the query. Database engines cope poorly with very long IN lists: planning gets expensive, and at some size the statement is refused. The caller has no way to know where that point lies, so the bound belongs here, next to the join.

I set the bound at 1000 ids per command. That is a judgement, not a measured figure. It is high enough that ordinary lists still go out in one command, and low enough to keep a single statement modest. A private constant holds it, so changing it later touches one line and both methods follow.

The splitting goes into one private static helper that takes the list and returns the ready joined strings. Both methods need exactly the same strings and differ only in what they do with each result, so this is the natural seam. I could instead share the whole loop and pass in a delegate for the execution step, but then the helper would have to name the command type and the two result shapes, which is more machinery than two short loops deserve.

Binding each id as its own parameter is the other obvious route. It would need the query text to change along with this class, and databases also cap the number of parameters per command, so splitting would still be necessary. Keeping the IDS value in its present comma-separated form means the queries stay as they are.

One detail needs care. GetCommand receives MethodBase.GetCurrentMethod(), and the base class probably uses that method's name to find the query. The call therefore has to stay in the body of the public method. If it moved into the helper, or into a lambda, it would report a different method and most likely select the wrong query or none. I read it once into a local before the loop and pass that local to every GetCommand call.

Short lists must keep their present behaviour exactly. For [3, 7, 9] the present lines bind "3,7,9" and run one command; the new lines get a single string "3,7,9" from the helper and also run one command. An empty list gives an empty string today and still gives one empty string, so the command still runs once. I do not turn the empty list into an early return, because whatever the query answers for an empty value is what callers get now.

Null deserves the same attention. Today string.Join throws ArgumentNullException. Asking a null list for its Count would throw NullReferenceException instead, so the helper tests for null first and sends it down the short path, where string.Join throws the same exception type as before. The one shift is that it now happens before GetCommand is called rather than after, which leaves no half-prepared command behind.

For a long list, take the ids 1 to 2500. The present lines bind one value holding all of them. The new lines produce three strings, covering 1 to 1000, 1001 to 2000 and 2001 to 2500, and run up to three commands. GetDataColumnsFlows appends the rows of each command to one list. The existence check returns true at the first portion that answers true and returns false only when every portion has answered false, which is the same answer as one question over all the ids.

Repeated ids are a trap that splitting introduces. In a single IN list a repeated id is harmless, since a row matches or it does not. If the same process id lands in two portions, its rows would be returned twice. The helper therefore removes duplicates before it cuts a long list. With 1 to 1000 followed by another 1, the list has 1001 entries but only 1000 distinct ids, so it becomes one string. Lists at or under the bound keep their duplicates in the text, so what they send does not change.

Row order is the one difference a caller can notice in the returned list. If the query sorts its rows, that order holds within each portion but not across the combined list. Sorting again here would mean guessing the query's sort key, so I say so in the comment instead. I also assume that each column flow belongs to one process, which the model suggests but which should be checked against the query; a row matching two processes in different portions would appear twice.

Consistency also changes slightly for long lists. One command sees one state of the data, while several commands without a transaction may see a change made between them. The optional transaction is passed to every command, so a caller that needs a stable view can supply one with a suitable isolation level. ExecuteForObjects hands back a filled list, so its reader is probably closed before the next command starts on the same transaction; that is worth confirming with a long list inside a transaction.

For the cutting itself I use Distinct, which the file's System.Linq import already provides, and GetRange with Math.Min for the last, shorter portion. Math.Min needs the System namespace imported. GetRange copies just the slice it needs, whereas Skip on a list may walk from the start for every portion. The comments need updating too: the opening description should mention the repeated path, and the remarks in both methods should no longer suggest a single value in all cases.

Tests should pin the boundary. Exactly 1000 ids give one command and 1001 distinct ids give two, the second holding a single id. An empty list still gives one command with an empty value, and null still gives ArgumentNullException. A long list with a repeated id returns no row twice. For the existence check, a match only in the last portion must give true, a match in the first must stop further commands, and no match anywhere must give false.

@@ -4,7 +4,8 @@
  * info and the optional transaction to GetCommand from the base class, chains named parameters
  * onto the returned command, and runs it with one of the shared execute helpers. Flow and column
  * lists are materialized as model objects, counts come back as scalars, and yes/no checks are read
- * from a single named boolean column.
+ * from a single named boolean column. The two lookups that take a list of ids repeat this path
+ * once per batch of ids when the list is long, and combine the partial answers into one.
  */
 using Brivitro.Data.Base.Interfaces.Select.DataLineage;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -12,6 +13,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions.DbCommandDbDataReader;
 using Brivitro.Model.Data.DataLineage;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -25,12 +27,45 @@
         where ConnectionType : DbConnection, new()
     {
         /// <summary>
+        /// Highest number of ids that go into the IDS value of one command. Longer lists are
+        /// spread over several commands, see JoinIdsInBatches.
+        /// </summary>
+        private const int MaxIdsPerCommand = 1000;
+
+        /// <summary>
         /// Hands the base the group name "Select.DataLineage", the same group
         /// DataProcessesCommandsBase uses.
         /// </summary>
         public DataFlowsCommandsBase(ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData, "Select.DataLineage")
         {
+        }
+
+        /// <summary>
+        /// Turns a list of ids into comma-separated values for the IDS parameter, each holding at
+        /// most MaxIdsPerCommand ids. There is always at least one value.
+        /// </summary>
+        private static List<string> JoinIdsInBatches(List<int> ids)
+        {
+            // A short list is joined as given, so an empty list yields one empty string. A null
+            // list also goes this way and makes string.Join throw ArgumentNullException.
+            if (ids == null || ids.Count <= MaxIdsPerCommand)
+            {
+                return new List<string> { string.Join(",", ids) };
+            }
+
+            // The same id in two batches would return its rows twice, so repeated ids are dropped
+            // before the list is cut.
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<string>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerCommand)
+            {
+                int count = Math.Min(MaxIdsPerCommand, distinctIds.Count - start);
+                batches.Add(string.Join(",", distinctIds.GetRange(start, count)));
+            }
+
+            return batches;
         }
 
         public List<DataFlowObject> GetFlowsByProcessId(int processId, int? currentObjectDatabaseId, DbTransaction transaction = null)
@@ -117,22 +152,45 @@
 
         public List<DataColumnsFlowObject> GetDataColumnsFlows(List<int> processesIDs, DbTransaction transaction = null)
         {
-			// The ids go in as one comma-separated value under IDS, not one parameter per id. For
+			// The ids go in as a comma-separated value under IDS, not one parameter per id. For
 			// example, [3, 7, 9] becomes "3,7,9", and an empty list becomes an empty string. A
-			// null list makes string.Join throw ArgumentNullException before the command is
-			// executed.
-			return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-				.AddCustomParameter("IDS", string.Join(",", processesIDs))
-				.ExecuteForObjects<DataColumnsFlowObject>();
+			// null list makes string.Join throw ArgumentNullException before any command is
+			// created. A list longer than MaxIdsPerCommand runs the command once per batch, and
+			// the rows come back batch after batch, so any order set by the query holds only
+			// within a batch.
+			var currentMethod = MethodBase.GetCurrentMethod();
+			var dataColumnsFlows = new List<DataColumnsFlowObject>();
+
+			foreach (var joinedIds in JoinIdsInBatches(processesIDs))
+			{
+				dataColumnsFlows.AddRange(GetCommand(currentMethod, transaction)
+					.AddCustomParameter("IDS", joinedIds)
+					.ExecuteForObjects<DataColumnsFlowObject>());
+			}
+
+			return dataColumnsFlows;
 		}
 
         public bool CheckIfFlowsAreAssignedInColumns(List<int> dataFlowsIDs, DbTransaction transaction = null)
         {
             // Joins the flow ids the same way as GetDataColumnsFlows and reads the answer from the
-            // are_in_columns column.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddCustomParameter("IDS", string.Join(",", dataFlowsIDs))
-                .ExecuteForBoolean("are_in_columns");
+            // are_in_columns column. One batch that answers true settles the question, so the
+            // remaining batches are not run.
+            var currentMethod = MethodBase.GetCurrentMethod();
+
+            foreach (var joinedIds in JoinIdsInBatches(dataFlowsIDs))
+            {
+                bool areInColumns = GetCommand(currentMethod, transaction)
+                    .AddCustomParameter("IDS", joinedIds)
+                    .ExecuteForBoolean("are_in_columns");
+
+                if (areInColumns)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 	}
 }
